A trait effect instance has no clear end of life. When its ending counter passes EffectEndingValue, IsFinished turns true, but nothing announces it. Update also keeps working: it still fires TraitEffectOccurred every period and keeps counting, so an expired effect keeps ticking for as long as something forwards updates to it. A status that is applied again while still active also cannot start its duration over. The instance should announce, once, the moment it finishes and then go quiet, and it should be possible to put its counters back to the start.

Today Update does two independent things. If the occurrence type matches EffectOngoingType, it adds the amount to EffectOngoingCounter and drains whole frequency periods, raising TraitEffectOccurred for each one when FormulaName is set. Then, if IsEnding is true and the type matches EffectEndingType, it adds the amount to EffectEndingCounter. IsFinished is only a computed view: IsEnding and a counter strictly greater than EffectEndingValue. Update never looks at IsFinished, so an instance that has finished goes on reacting exactly as before.

Take an example with EffectEndingValue 3, a frequency of 1, and the same occurrence type for both ongoing and ending. Update with 2 fires twice and leaves the ending counter at 2. A second Update with 2 fires twice more, and the counter reaches 4, so the instance is finished. A third Update with 2 still fires twice and pushes the counter to 6. Unless whoever holds the instance checks IsFinished after every call and drops it, the effect outlives its duration. Nothing tells that holder when the change happened, so it has to poll.

I want to fix both sides inside the instance, because the instance is the only place that knows when the crossing happens. Update gains a guard at the top: if IsFinished is already true, it returns without touching either counter and without firing anything. After the ending counter is increased, Update checks IsFinished again. If it has just become true, it raises a new TraitEffectEnded event with EventArgs.Empty. The guard at the top ensures this happens at most once per run. An update that arrives after the end is refused before it could raise the event a second time.

I am keeping the existing order. Ongoing periods are processed first and the ending counter is checked after. That means the update that finishes the effect still fires its own periods. In the example, the second call still fires twice and then raises the end event. Only the third call becomes a no-op, where before it fired twice more and counted to 6. This seems right: the final stretch of the duration did happen, and cutting its ticks would change what effects deliver today.

One alternative is to let callers filter on IsFinished and leave Update alone. That spreads the same check across every provider and still gives no signal at the moment of expiry. Another is a private flag recording whether the end event was raised. I would rather not add one. Reusing IsFinished keeps a single source of truth, and the counters stay plain settable properties that the provider already assigns one by one after construction.

The second part is a Restart method that sets EffectOngoingCounter and EffectEndingCounter back to zero. A status applied again while active can then begin its duration anew on the same instance and keep its subscribers. A partly counted ongoing period is dropped on purpose, since the effect starts over. Because IsFinished depends on the ending counter, a restarted instance that had finished accepts updates again and can raise the end event once more. Restart leaves EffectEndingValue, the frequency and the types untouched. If a new duration is needed, it still has to be assigned separately.

Some edge cases. An unending occurrence leaves IsEnding false, so IsFinished never turns true, the guard never trips, and the end event is never raised. That matches the existing comment in the constructor. If EffectEndingValue is assigned a value below the current counter from outside, for instance a formula that evaluates to a negative number while the counter is still 0, the instance counts as finished before any Update. It then ignores updates without ever raising the end event, because no Update made the crossing. I accept that, since an ending value below zero makes no sense for a duration, and I document the event as raised by the Update that makes the crossing. A counter of exactly EffectEndingValue is still not finished, so with an ending value of 3 the instance keeps working at 3 and stops at 3.5.

Beyond the code, three comments need to change. The header comment should describe the end event, the refusal after finishing, and Restart. The IsFinished summary should say that a finished instance ignores Update. The new event gets its own summary. No existing member changes its name or signature. The provider's property assignments after construction and its list of active instances work as before, and the interface's Instances list keeps its element type.

Tests should pin down five things. First, with the values above, the end event fires exactly once, on the second call, and that call still raises its two occurrences. Second, the third call raises nothing and leaves EffectEndingCounter at 4. Third, an unending instance never raises the end event however much is counted. Fourth, a counter landing exactly on EffectEndingValue neither finishes nor raises the event. Fifth, after Restart both counters read 0, updates fire again, and a second crossing raises the end event a second time.

@@ -1,7 +1,8 @@
 /*
  * Tracks the run-time counters of one trait effect. Update adds each amount to an ongoing counter,
  * which raises TraitEffectOccurred once per full frequency period, and to an ending counter, which
- * decides IsFinished.
+ * decides IsFinished. The update that finishes the effect raises TraitEffectEnded once; after that
+ * Update ignores further amounts until Restart puts both counters back to zero.
  */
 using System.Collections.Generic;
 using BELTEZA.Game.Shared.Models;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// The test is strictly greater: with EffectEndingValue 3, a counter of exactly 3 is not
-    /// finished but 3.5 is.
+    /// finished but 3.5 is. A finished instance ignores Update until Restart is called.
     /// </summary>
     public bool IsFinished => IsEnding && EffectEndingCounter > EffectEndingValue;
 
@@ -49,8 +50,20 @@
 
     public event System.EventHandler<TraitEffectOccurrenceArgs> TraitEffectOccurred;
 
+    /// <summary>
+    /// Raised once, by the Update call that moves the ending counter past EffectEndingValue. An
+    /// unending instance never raises it.
+    /// </summary>
+    public event System.EventHandler TraitEffectEnded;
+
     public void Update(TraitEffectOccurrence occurrenceType, float value)
     {
+        // A finished effect neither fires further occurrences nor keeps counting towards its end.
+        if (IsFinished)
+        {
+            return;
+        }
+
         if (occurrenceType == EffectOngoingType)
         {
             EffectOngoingCounter += value;
@@ -75,5 +88,23 @@
         }
 
         EffectEndingCounter += value;
+
+        // The ongoing periods of this call have already fired; only now does the effect end.
+        if (IsFinished)
+        {
+            TraitEffectEnded?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect back at its start, for example when the same status is applied again while
+    /// it is still active. Both counters return to zero, so a partly counted period is dropped, and
+    /// a finished instance reacts to Update again and can raise TraitEffectEnded once more. The
+    /// ending value, frequency and occurrence types stay as they are.
+    /// </summary>
+    public void Restart()
+    {
+        EffectOngoingCounter = 0;
+        EffectEndingCounter = 0;
     }
 }
